The personal dungeon map window file states the same facts several times. All eight prefab paths spell out the same long folder prefix, each panel prefab has its own registration call in Open, Close walks through the play module twice to reach the same object, and the reward entry's item lookup returns the same field from two places. Moving a folder or adding a panel therefore means careful copying. Please remove this repetition. The public path constants must keep their names, values and constness, the resources must register in the same order, and callers should notice no difference.

The eight path constants all begin with Assets/Source_UI/UISource/Source_Prefab/. Five of them continue with package_ui_DigongMainWindow/, two with package_ui_UnionSecretCaveWindow/, and one with package_ui_commonItem/. The part that distinguishes one constant from another is the file name at the far end of a long literal. If the prefab root moves, eight literals have to change together, and a typo in one of them still compiles and probably only shows up when that prefab fails to load.

I want the root folder written once and the two shared package folders built on top of it, with each path adding only its own file name. These have to stay const. Concatenating constant strings with + is itself a constant expression in C#, so const_strNodePanelPath and the others remain compile-time constants, and any code that uses them where a constant is required still compiles. A helper method or string.Format would also remove the repetition, but it would force the public fields to become static readonly, which is a visible change. The commonItem folder occurs only once, so it gets no constant of its own and is written directly after the root.

As an example, const_strEventPanel is today the literal Assets/Source_UI/UISource/Source_Prefab/package_ui_DigongMainWindow/DigongMainWindow_EventModel.prefab. Under the new form it is the Digong folder constant plus DigongMainWindow_EventModel.prefab, and the folder constant is the root plus package_ui_DigongMainWindow/. The compiler folds this to exactly the same string. The trailing slashes are the detail to watch: each folder constant ends with one, so no path loses or doubles a separator.

Open has the second kind of repetition. After registering const_strDesignerPath as EUi, it makes seven AddNeedResources calls that differ only in the path, all with TUiResourceType.EPanel. I prefer to keep those seven paths in one private static array beside the constants and loop over it. The designer path stays a separate call, because it is the only EUi entry, and a table of path and type pairs would add structure for a single exception. The array follows the present call order, so the sequence is still the designer, then node, line, dummy line, item, event, award and small item, all before base.Open. The comment above the calls currently counts seven panels by hand, so I will reword it without the number.

Close evaluates m_MoudlePlay.LogicPersonalDungeon twice, once to test PersonalDungeonLogic.IsShowing and once to call OpenPersonalDungeonMain. A local variable makes it plain that both steps concern the same object. The condition, the order and the final base.Close stay as they are. The property is read once instead of twice when the list is showing, which makes no difference as long as it simply returns a held object. It probably does, but that is worth a quick check.

In the reward entry, the m_nItemBaseData getter returns m_data inside the null branch and again directly after it. The inner return is redundant, because falling out of the branch reaches the same statement. With an ItemID that exists in the table, the first access fills m_data and returns the item both before and after. With an absent ItemID, TryGetValue writes null, the getter returns null, and the next access tries again, also both before and after.

Nothing outside the file needs to change. CLogicPersonalDungeon opens and closes this window through the parameterless Open and Close, and both keep their signatures. The array and the folder constants are private, so they add nothing to the surface other classes can depend on.

A test should compare every public path constant with its full expected string, since a mistake in a folder fragment would now affect several paths at once. It should also record the AddNeedResources calls made by Open and pin the count of eight, their order and their resource types. For Close, two cases are enough: with the list showing, OpenPersonalDungeonMain is called once before base.Close, and with it hidden, it is not called at all.

@@ -34,7 +34,6 @@
                     // TryGetValue writes null to m_data when ItemID is absent, so that case
                     // returns null.
                     LiteExtra.AData<ItemBaseData>.Dict.TryGetValue(ItemID, out m_data);
-                    return m_data;
                 }
                 return m_data;
             }
@@ -47,16 +46,33 @@
     public class UiPersonalDungeonMainLogic : BomberUiLogicBase
     {
 
-        private const string const_strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionSecretCaveWindow/ui_SecretCave_MapWindow.prefab";
+        // Folders shared by the prefab paths below; each one ends with a slash.
+        private const string const_strPrefabRoot = "Assets/Source_UI/UISource/Source_Prefab/";
+        private const string const_strDigongMainFolder = const_strPrefabRoot + "package_ui_DigongMainWindow/";
+        private const string const_strSecretCaveFolder = const_strPrefabRoot + "package_ui_UnionSecretCaveWindow/";
 
-        public const string const_strNodePanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DigongMainWindow/DigongMain_SignBigModel.prefab";
-        public const string const_strLinePanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DigongMainWindow/DigongMain_Big_xian_0.prefab";
-        public const string const_strDummyLinePanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DigongMainWindow/DigongMain_xian_xu.prefab";
-        public const string const_strItemPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
-        public const string const_strEventPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DigongMainWindow/DigongMainWindow_EventModel.prefab";
-        public const string const_strAwardModel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DigongMainWindow/DigongMainWindow_AwardModel.prefab";
+        private const string const_strDesignerPath = const_strSecretCaveFolder + "ui_SecretCave_MapWindow.prefab";
 
-        public const string const_strItemPanel_small = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionSecretCaveWindow/DigongMain_SecretCaveModel.prefab";
+        public const string const_strNodePanelPath = const_strDigongMainFolder + "DigongMain_SignBigModel.prefab";
+        public const string const_strLinePanelPath = const_strDigongMainFolder + "DigongMain_Big_xian_0.prefab";
+        public const string const_strDummyLinePanelPath = const_strDigongMainFolder + "DigongMain_xian_xu.prefab";
+        public const string const_strItemPanel = const_strPrefabRoot + "package_ui_commonItem/commonItem_SmallItemModel.prefab";
+        public const string const_strEventPanel = const_strDigongMainFolder + "DigongMainWindow_EventModel.prefab";
+        public const string const_strAwardModel = const_strDigongMainFolder + "DigongMainWindow_AwardModel.prefab";
+
+        public const string const_strItemPanel_small = const_strSecretCaveFolder + "DigongMain_SecretCaveModel.prefab";
+
+        // Every EPanel prefab of this window, in the order Open registers them.
+        private static readonly string[] s_arrPanelPaths =
+        {
+            const_strNodePanelPath,
+            const_strLinePanelPath,
+            const_strDummyLinePanelPath,
+            const_strItemPanel,
+            const_strEventPanel,
+            const_strAwardModel,
+            const_strItemPanel_small,
+        };
         /// <summary>
         /// Set only by the constructor; every dungeon property and the Close path go through it, so
         /// it must not be null.
@@ -79,16 +95,12 @@
         #region ovrride
         public override void Open()
         {
-            // The one EUi skeleton and seven EPanel prefabs are all registered before base.Open is
-            // called.
+            // The EUi skeleton and all EPanel prefabs are registered before base.Open is called.
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi);
-            AddNeedResources(const_strNodePanelPath, TUiResourceType.EPanel);
-            AddNeedResources(const_strLinePanelPath, TUiResourceType.EPanel);
-            AddNeedResources(const_strDummyLinePanelPath, TUiResourceType.EPanel);
-            AddNeedResources(const_strItemPanel, TUiResourceType.EPanel);
-            AddNeedResources(const_strEventPanel, TUiResourceType.EPanel);
-            AddNeedResources(const_strAwardModel, TUiResourceType.EPanel);
-            AddNeedResources(const_strItemPanel_small, TUiResourceType.EPanel);
+            foreach (string strPanelPath in s_arrPanelPaths)
+            {
+                AddNeedResources(strPanelPath, TUiResourceType.EPanel);
+            }
             base.Open();
         }
 
@@ -98,10 +110,11 @@
         /// </summary>
         public override void Close()
         {
+            var logicDungeon = m_MoudlePlay.LogicPersonalDungeon;
             // This checks the list window's IsShowing, not this map window's own state.
-            if (m_MoudlePlay.LogicPersonalDungeon.PersonalDungeonLogic.IsShowing)
+            if (logicDungeon.PersonalDungeonLogic.IsShowing)
             {
-                m_MoudlePlay.LogicPersonalDungeon.OpenPersonalDungeonMain();
+                logicDungeon.OpenPersonalDungeonMain();
             }
 
             base.Close();
